Loading a record by its StdId quotes the table and column names with the default dialect, although the statement is built and run for the engine the record holds. Where the two dialects quote differently, the lookup sends names the database may reject, while the identity lookup by the same GUID uses the engine's quoting. Both lookups should follow the connected engine's quoting rules; the GUID value and the results stay as they are.

Select asks this.Engine.Dialect for the statement, but the table name and the StdId column it hands over are already quoted by DbDialect.Default. The text therefore comes from two dialects at once. GetIdentity, which filters on the same column, quotes everything through engine.Dialect. So two lookups by the same GUID against the same engine can disagree about how an identifier is written, and only one of them follows the engine that actually runs the query.

Suppose the default dialect quotes with square brackets and the engine's dialect uses backticks. For a table called Sample, Select now passes [Sample] as the table and a condition starting with [StdId] =, and a backtick database would most likely refuse that. Taking the quoting from the engine gives `Sample` and `StdId` = instead, the form GetIdentity already produces. If the engine's dialect quotes exactly as the default one does, the strings passed to SelectCommand are the same as today, so nothing moves for those installations.

The smallest remedy would be to swap DbDialect.Default for the engine's dialect in the two calls inside Select. That cures the symptom, but the StdId comparison would still be written out separately in each lookup, which is how the two came to differ. I prefer one private method that takes the engine and the right-hand side and returns the quoted column compared with it. Select passes the GUID literal, and GetIdentity passes its {0} placeholder. I hand over the engine and not a dialect, because engine.Dialect.QuoteIdentifier is a call GetIdentity makes already. GetIdentity's command text comes out unchanged: quoted StdId, then " = {0}", with stdId still supplied as the argument to ExecuteScalar.

The GUID literal in Select stays with DbValue.ToSqlString. That call takes no dialect, so whether its output suits every engine is a separate question, and I leave it alone. One thing still has to be checked: that the localization step behind DbCommandText does not look for table names in the default quoting. It receives the table type and not a quoted name, so it probably does not depend on this, but a localized lookup on an engine with different quoting deserves a try. Signatures do not change, so the many record classes that derive from StandardizedRecord, HlpTag and LicSet among them, need no work.

A test should use an engine whose dialect quotes differently from DbDialect.Default and capture the command text. For Select it should pin that both the table and StdId carry the engine's quotes and that none of the default ones remain around them. For GetIdentity it should pin that the text still ends in the quoted column followed by = {0}. A second case, where both dialects quote alike, should show the same Select text as before.

@@ -90,11 +90,12 @@
 				throw new NullReferenceException(Resources.DataExceptionEngineNotSet);
 			}
 
+			// Names are quoted by the engine's own dialect, the same one that builds the statement.
 			// The GUID goes into the WHERE clause as a SQL literal from DbValue.ToSqlString.
 			string cmd = this.Engine.Dialect.SelectCommand(
-				DbDialect.Default.QuoteIdentifier(this.TableInfo.TableName),
+				this.Engine.Dialect.QuoteIdentifier(this.TableInfo.TableName),
 				null,
-				DbDialect.Default.QuoteIdentifier(StdIdColumnName) + " = " + new DbValue(stdId).ToSqlString(),
+				StdIdFilter(this.Engine, new DbValue(stdId).ToSqlString()),
 				null);
 
 			DbCommandText cmdText = new DbCommandText(cmd);
@@ -147,12 +148,24 @@
 
 			string cmdText = @"SELECT " + engine.Dialect.QuoteIdentifier(tableInfo.PrimaryKey[0].Name) + @" 
 							FROM " + engine.Dialect.QuoteIdentifier(tableInfo.TableName) + @"
-							WHERE " + engine.Dialect.QuoteIdentifier(StdIdColumnName) + @" = {0}";
+							WHERE " + StdIdFilter(engine, "{0}");
 
 			// stdId is passed as the argument for the {0} placeholder.
 			DbValue val = engine.ExecuteScalar(cmdText, stdId);
 
 			return val.ToInt32();
 		}
+
+		/// <summary>
+		/// Builds the condition on the StdId column for both queries, quoted by the dialect of
+		/// the engine that runs them.
+		/// </summary>
+		/// <param name="engine"></param>
+		/// <param name="operand">SQL literal or placeholder to compare the column with</param>
+		/// <returns></returns>
+		private static string StdIdFilter(DbEngine engine, string operand)
+		{
+			return engine.Dialect.QuoteIdentifier(StdIdColumnName) + " = " + operand;
+		}
 	}
 }
